Timed battles give no warning that time is about to run out. The countdown text looks the same at 60 seconds as at 3, so a player focused on the fight can miss the end and lose or draw on time without noticing. The last few seconds should stand out: the number should change colour and a short cue should sound once per second. The threshold, colour and sound should be adjustable per scene, and the warning should be easy to switch off. If the countdown is ever raised back above the threshold, the text should return to its normal colour.

Today the countdown is handled in one block of Update. When 战斗倒计时 lies strictly between 0 and 999 and neither 战斗时停 nor 是否正在奥义图 is set, it subtracts Time.deltaTime. If the value reaches 0 or below, it clamps to 0 and calls 战斗结束 once. Then it writes Mathf.Ceil(战斗倒计时) into 战斗倒计时文本.text. Only the text changes. The colour, and anything else about how the number looks, is whatever the scene set up, and nothing marks the final seconds.

The natural place for the warning is right where the text is written, since that is the only place that knows which whole second is showing. I take the same Mathf.Ceil value, cast it to int, and pass it to a small private method. The method decides whether the warning applies and keeps the colour and sound logic out of the already busy Update. Working from the displayed second rather than the raw float is deliberate. The cue should fire when the number the player sees changes, not on some fractional boundary of its own.

The method compares the displayed second with a new public threshold, 倒计时警告秒数, which defaults to 10. At or below the threshold, the text takes 倒计时警告颜色 (red by default). Above it, the text takes back the colour it had when the battle started. The sound, 倒计时警告音效, is a public AudioClip set in the inspector. I play it through 音频管理脚本.Instance.播放音频(clip, 1f), the same call shape FixedUpdate already uses for the 强者挑战 enrage, so volume handling stays wherever that manager puts it. If no clip is assigned, the colour change still works and nothing plays. A threshold of 0 turns the whole warning off. That is easier than removing a colour or clip, and it makes the off state explicit.

To sound once per second instead of every frame, I keep the last warned second in a private int that starts at -1. A tick plays only when the displayed second differs from that value. At 60 frames per second, the displayed 10 is written for about sixty frames, and the cue sounds only on the first. When the number drops to 9, the value differs again and one more tick plays. Above the threshold, I reset the stored value to -1 so a later warning window starts fresh.

To restore the colour, I need the text's original colour, so Start records 战斗倒计时文本.color before any mode branch runs. Recording it in Start and not reading it lazily in Update matters. Otherwise the first value read could already be the warning colour, if some mode's initialiser set a short countdown. I read the field without a null check because Update already writes to 战斗倒计时文本.text without one, so the scene is expected to assign it.

One example under the present lines: with 战斗倒计时 at 10.4, the text shows 11 in its normal colour. A few frames later it is 9.98, the text shows 10, and the colour is still normal. Under the new lines, 10.4 still gives 11, which is above 10, so the text keeps its original colour and no sound plays. At 9.98 the displayed value is 10, which is at or below the threshold, so the text turns red and one tick plays. The stored second becomes 10, so the following frames at 9.9 or 9.5 change nothing. At 8.99 the display becomes 9 and a second tick plays.

A second example is the end of time. At 0.02 the display reads 1, the text is red, and the last tick plays. On the next frame the value goes to 0 or below, is clamped to 0, and 战斗结束 runs. The text then shows 0. The display is still at or below the threshold, so the colour stays red. I skip the tick when the displayed second is 0, because the battle has just ended and a countdown beep on top of the result would be noise. The > 0 guard on the countdown block stops any further calls.

Time-stop and the ultimate splash both freeze the countdown block, and the warning call sits inside that block. So during a freeze neither the number nor the colour changes and no ticks play. That is right, because the displayed second does not change either. The 999 sentinel also never reaches the warning: the block's condition requires a value strictly below 999, so modes with no limit never touch the text or its colour.

If something later raises 战斗倒计时 above the threshold, the next tick shows a number above 倒计时警告秒数. An initialiser in another part of the class might do this, for example to grant extra time. In that case the method restores the original colour and clears the stored second, so a later drop back under the threshold warns again from the start. This is probably not common today, but it keeps the feature from getting stuck red.

I considered putting the check straight into Update next to the text write. That would mean two more nested ifs inside an Update that already handles test keys, countdown, time-stop, slow motion and zoom. A separate method with a clear name is easier to read and leaves the countdown block's existing flow unchanged: the subtraction, the clamp, the 战斗结束 call and the text write stay in the same order. I also considered a coroutine started when the threshold is crossed. But it would run apart from the freeze conditions and could tick during time-stop, which is exactly what the inline call avoids.

No public names change. The new inspector fields have defaults, so existing scenes get the warning at 10 seconds with a red number and silence until a clip is assigned. The existing comment above the countdown is still accurate. I extend it with a sentence about the warning so the block's comment matches what it now does.

A test should pin down four things. First, a countdown passing from 10.4 to 9.98 plays exactly one tick and turns the text to the warning colour. Second, repeated frames showing the same second play nothing more. Third, reaching 0 calls 战斗结束 once, shows 0 and plays no tick. Fourth, a threshold of 0 never changes the colour, and raising the countdown back above the threshold restores the original colour.

@@ -41,6 +41,13 @@
     /// </summary>
     public List<GameObject> 忍战佩恩入侵角色预制体;
     public TextMeshProUGUI 战斗倒计时文本;
+    /// <summary>
+    /// When the displayed countdown is this many seconds or fewer, the text turns 倒计时警告颜色 and
+    /// 倒计时警告音效 plays once per displayed second. 0 turns the warning off.
+    /// </summary>
+    [Header("倒计时警告")] public int 倒计时警告秒数 = 10;
+    [Header("倒计时警告")] public Color 倒计时警告颜色 = Color.red;
+    [Header("倒计时警告")] public AudioClip 倒计时警告音效;
 
     public int 击败白绝数量 = 0;    
     public int 击败强化白绝数量 = 0;
@@ -121,6 +128,10 @@
 
     [Header("调试相关")] private bool 单帧步进标记 = false;
 
+    //倒计时警告状态
+    private Color 倒计时原始颜色 = Color.white;
+    private int 倒计时上次警告秒数 = -1;
+
     /// <summary>
     /// Assigned in Awake, which runs before any Start, so Start and other scripts can use it from
     /// the first frame.
@@ -138,6 +149,8 @@
 
         // Every battle starts at normal speed, whatever time scale the previous scene left.
         Time.timeScale = 1;
+        // Remember the countdown text's own colour so the warning can hand it back later.
+        倒计时原始颜色 = 战斗倒计时文本.color;
         //战斗初始化
 
         #region 原来
@@ -575,6 +588,7 @@
                 // The countdown freezes during time-stop and the ultimate splash. Example: at 3.2
                 // seconds the text shows 4 through Mathf.Ceil. When the value reaches 0 or below
                 // it is clamped to 0, 战斗结束 runs once, and the > 0 guard stops further ticks.
+                // The displayed second also drives the last-seconds warning colour and tick.
                 战斗倒计时 -= Time.deltaTime;
                 if (战斗倒计时 <= 0)
                 {
@@ -582,6 +596,7 @@
                     战斗结束();
                 }
                 战斗倒计时文本.text = Mathf.Ceil(战斗倒计时).ToString();
+                刷新倒计时警告((int)Mathf.Ceil(战斗倒计时));
             }
 
             //时停部分
@@ -669,6 +684,27 @@
         {
             // After a result is set, the camera snaps straight back instead of easing.
             Camera.main.orthographicSize = 原始镜头大小;
+        }
+    }
+
+    //倒计时警告：最后几秒变色，并且每个显示秒只提示一次
+    private void 刷新倒计时警告(int 显示秒数)
+    {
+        if (倒计时警告秒数 > 0 && 显示秒数 <= 倒计时警告秒数)
+        {
+            战斗倒计时文本.color = 倒计时警告颜色;
+            // No tick at 0: the battle has just ended there.
+            if (显示秒数 != 倒计时上次警告秒数 && 显示秒数 > 0 && 倒计时警告音效 != null)
+            {
+                音频管理脚本.Instance.播放音频(倒计时警告音效, 1f);
+            }
+            倒计时上次警告秒数 = 显示秒数;
+        }
+        else
+        {
+            // Back above the threshold (or warning off): restore the colour and start fresh.
+            战斗倒计时文本.color = 倒计时原始颜色;
+            倒计时上次警告秒数 = -1;
         }
     }
 
